A nominal budget log entry should stand for one budget row, but today it can change after it is created. If the caller reuses the same structure object for the next row, the earlier entry reports the later row's account and amounts. Reassigning the shared log type or source also relabels entries that already exist.

An entry should keep the row, type and source it had at creation. Values a caller writes into its own structure afterwards, or assigns to the shared type or source, must no longer reach existing entries. A null structure stays accepted, and payload field names stay unchanged.

An entry of this class is meant to carry one budget row, yet little in it is settled when the object is built. The constructor that takes a structure assigns the caller's own object to LogStructure, and PayloadToString hands that same object to MetricsLogger only when somebody asks for the payload. Everything written to the structure between those two moments ends up in the entry. GetLogType and GetSource have the same weakness from another direction: they return the static LogType and Source fields at the moment of the call, so they describe the current state of the class and not of the entry.

The natural way to load budget rows makes this bite. Suppose a caller keeps one structure and refills it per row. It sets AccountCode to "4000" and DebitAmountLocal to "250.00" and builds a first entry, then sets the same object to "4100" and "75.00" and builds a second. Under the present lines both entries hold one object, so both payloads are produced from "4100" and "75.00", and the "4000" row is lost while the "4100" row is counted twice. If each payload is requested before the structure is refilled, nothing goes wrong, which makes the fault depend on timing and easy to miss.

With the new lines the first entry takes its own copy while the structure still says "4000" and "250.00", and the refill touches only the caller's object. The first payload is then produced from "4000" and "250.00" and the second from "4100" and "75.00", whatever order they are requested in. For budget figures this matters more than for most logs, because a duplicated row looks perfectly valid and nothing here checks amounts.

The label behaves in a similar way. If some code assigns "Budget Import" to Source after an entry exists, GetSource on that older entry returns "Budget Import" today. I want it to return the text that was in Source when the entry was created, and only entries created after the assignment to return the new one. The same goes for LogType. I treat this as the same defect and not as a second task: an entry whose row is fixed but whose type can still drift would be only half settled.

For the copy I considered writing out a new structure with all 18 properties assigned one by one. That works for the class as it stands, but it has two drawbacks. A property added later would be silently left out of copied entries until someone remembered the list. Also, the structure is public and not sealed, so a caller may pass a derived one with extra properties, and copying into the base type would drop them from the payload. MemberwiseClone avoids both, since it keeps the runtime type and every field. It is shallow, which is enough because the values declared here are strings and strings cannot be changed in place. A derived structure that holds a mutable object would still share that object, and I accept this.

MemberwiseClone is protected, so the call has to sit inside the structure class itself. A small internal method there, Snapshot, does it, and the constructor calls that. Being internal, it adds nothing to what other assemblies see, and since it is a method and not a property, it should not show up in a payload, provided that MetricsLogger works from the properties, as it probably does. The property names are untouched, so the fields that get stored keep their names.

For the type and source I use two private readonly instance fields whose initialisers read the static fields. Instance initialisers run for every construction, whichever constructor is used, so the capture sits in one place and no constructor can forget it. The alternative of making the static fields readonly would also stop the drift, but they are public and assignable, and other code may rightly set them before it creates entries. Keeping them assignable preserves that, with the value serving as the default for new entries.

Null needs a moment's care. The structure constructor stores a null argument as null today, and its comment says so. Calling a method on that argument would turn it into an exception, so I use the null-conditional call, and LogStructure ends up null exactly as before. What PayloadToString then makes of null remains MetricsLogger's business, as it is now.

There is one difference that callers could notice beyond the fault itself. Code that builds the entry first and fills in its structure object afterwards would find those later values missing, and LogStructure is no longer the same reference as the argument. That follows directly from what the entry is supposed to be, but it is worth checking for such callers before this goes in. LogStructure still exposes a mutable object, so a cast and a write through the entry continue to alter its payload. I leave that possible because it is a deliberate act on the entry itself and not an accident of reuse, and I say so in the comment.

Several comments state the old behaviour outright. The header says the type and source are shared by every instance, the remark on LogType says an assignment changes what every instance reports, and the constructor remark says no copy is made. All of these become false and have to be reworded together with the code, and the remarks on LogStructure and PayloadToString should make clear that they speak of the entry's own object.

A test should build two entries from one refilled structure and check that each keeps its own AccountCode and DebitAmountLocal. It should also assign Source and LogType between two constructions, check that the older entry keeps its values while the newer one picks up the new ones, and restore the statics afterwards. A null structure should still give a null LogStructure, and a derived structure should come back with its own type and its extra property intact.

@@ -1,9 +1,11 @@
 /*
  * Carries one nominal budget row as a log entry with no organisation. Its 18 string fields are
- * held in a nested structure that either constructor fills. The structure is passed to
- * MetricsLogger by PayloadToString when a payload is requested. The log type and source come from
- * static fields that are shared by every instance. Amount fields are text, so nothing here adds,
- * converts or checks them.
+ * held in a nested structure that belongs to the entry alone: one constructor fills it from
+ * strings, the other copies the structure it is given. The structure is passed to MetricsLogger
+ * by PayloadToString when a payload is requested. The log type and source are read from static
+ * fields once, when the entry is created. Later changes to those fields, or to the structure a
+ * caller passed in, do not reach an entry that already exists. Amount fields are text, so nothing
+ * here adds, converts or checks them.
  */
 namespace Dorlavex.InternalAnalytics.Logs {
     /// <summary>
@@ -29,19 +31,34 @@
     /// </summary>
     public class GPNominalBudgetLimited : INoOrganisationEventLog {
         /// <summary>
-        /// A static, non-readonly field, so an assignment to it changes the type reported by every
-        /// instance from then on.
+        /// The type given to new entries. A static, non-readonly field, so an assignment to it
+        /// changes the type of every entry created from then on. Entries that already exist keep
+        /// the type they were created with.
         /// </summary>
         public static TypeEnum LogType = TypeEnum.GREATPLAINS_NOMINAL_BUDGET_LIMITED;
 
+        /// <summary>
+        /// The source given to new entries. As with LogType, an assignment to it leaves existing
+        /// entries alone.
+        /// </summary>
         public static string Source = "Great Plains";
 
+        /// <summary>
+        /// The value of LogType at the moment this entry was created.
+        /// </summary>
+        private readonly TypeEnum entryLogType = LogType;
+
+        /// <summary>
+        /// The value of Source at the moment this entry was created.
+        /// </summary>
+        private readonly string entrySource = Source;
+
         public TypeEnum GetLogType() {
-            return LogType;
+            return entryLogType;
         }
 
         public string GetSource() {
-            return Source;
+            return entrySource;
         }
 
         /// <summary>
@@ -68,14 +85,25 @@
             public string TransformedAccount { get; set; }
             public string LocalDivision { get; set; }
             public string LocalDivisionCurrent { get; set; }
+
+            /// <summary>
+            /// Returns a separate structure holding the row as it stands now. The copy has the
+            /// same runtime type as this object, so properties of a derived structure are kept.
+            /// A shallow copy is enough because every value declared here is a string.
+            /// </summary>
+            internal GPNominalBudgetLimitedStructure Snapshot() {
+                return (GPNominalBudgetLimitedStructure)MemberwiseClone();
+            }
         }
 
         /// <summary>
-        /// The caller's structure object is stored itself, without a copy, and a null argument is
+        /// The entry stores its own copy of the caller's structure, taken here. The caller can
+        /// therefore refill the same structure object for the next budget row without altering
+        /// this entry, and values set on it after this call are not picked up. A null argument is
         /// stored as null.
         /// </summary>
         public GPNominalBudgetLimited(GPNominalBudgetLimitedStructure properties) {
-            LogStructure = properties;
+            LogStructure = properties?.Snapshot();
         }
 
         /// <summary>
@@ -91,13 +119,15 @@
 
         /// <summary>
         /// Set only by the constructors and exposed as the interface type, so reading a field back
-        /// requires a cast to GPNominalBudgetLimitedStructure.
+        /// requires a cast to GPNominalBudgetLimitedStructure. This is the entry's own structure
+        /// and never the object a caller passed in. Writing to it through that cast does change
+        /// the entry.
         /// </summary>
         public ILogStructure LogStructure { get; }
 
         /// <summary>
-        /// Returns whatever MetricsLogger.PayloadToString produces for the structure as it stands
-        /// at the time of the call.
+        /// Returns whatever MetricsLogger.PayloadToString produces for the entry's own structure,
+        /// which holds the row given at creation unless it was written to through LogStructure.
         /// </summary>
         public string PayloadToString () {
             return MetricsLogger.PayloadToString(LogStructure);
